The state tests repeat the same setup over and over. The round-trip test lists all five singletons once to save and again to load, and it simulates a restart with a bare `PlayerPrefs.path = PlayerPrefs.path;` line. The double `ResetForNewGame` appears both in its own test and in `PlayGame`. The challenge test repeats the reset-and-start pair three times. A comment about "three changes" also sits in the middle of those changes.

The tests should read as the game steps they model: save, restart, start the next game. Every check and every value must stay exactly as it is.

The round-trip test saves five singletons one by one: `Stats`, `Settings`, `Boosts`, `ShopData` and `Challenges`. It then undoes three values and simulates a restart by assigning `PlayerPrefs.path` to itself. That self-assignment probably makes the prefs re-read their file. Finally it calls `Load` on the same five singletons in the same order. The two lists of five calls are parallel. If one more persisted singleton is added, both lists have to change, and nothing warns if only one of them does.

The restart line is also obscure. `PlayerPrefs.path = PlayerPrefs.path;` looks like a no-op to anyone reading quickly. Its meaning lives in a comment placed five lines above it, ahead of the unsaved changes rather than next to the line it explains. The comment "These three changes are never saved" is placed after two of the three changes and before the third. That makes it look as if it refers to a single line.

I want two small static helpers. One saves everything and one performs the restart. The restart helper's summary explains that the prefs are read from their file again and every singleton loads from them. That way the explanation sits on the line that needs it. The helpers keep the exact order of today's calls, Stats, Settings, Boosts, ShopData, then Challenges, for both save and load. The save and load sequence the prefs see is therefore identical. With the helpers in place, the test body shrinks to a clear story: set values, save all, change three values without saving, restart, assert. The comment about the three unsaved changes moves in front of all three.

The second duplication is the double reset. `ResetForNewGameTwiceOnlyZeroesTheGame` calls `stats.ResetForNewGame()` twice. `PlayGame` also calls it twice, with a comment saying these are the same two resets the test above checks. That comment is a promise that the two places stay in sync, and only discipline keeps it. I extract a helper that runs `Stats.instance.ResetForNewGame()` twice and use it in both places. Then the test really checks the exact resets that `PlayGame` relies on. In the test, `stats` is just a local copy of `Stats.instance`, so calling the helper acts on the same object the assertions read afterwards.

I considered making the helper take the `Stats` as a parameter, to match the test's local variable. Every other helper and test here works on `Stats.instance` directly, though, and the constructor resets that instance before each test. A parameter would only add a way to call it on some other object, which nothing needs.

The third duplication is in `CumulativeChallengeCountsAcrossGamesAndStaysCompleted`. Each of the three games begins with `Stats.instance.ResetForNewGame()` followed by `Challenges.instance.StartNewChallenges()`. That pair is "start the next game" as far as challenges are concerned, so I give it one helper and call it three times.

I also thought about folding the later `UpdateChallenges` call into that helper. The three games differ in what happens between starting and updating. The first looks up the challenge and adds clams, the second adds ten clams, and the third adds nothing. Moving the update into the helper would hide exactly the step each game is about. So the helper covers only the reset and the start, and each game keeps its own update.

The comment "Starting challenges again keeps the challenge in progress" currently sits between the reset and the start call. After the change it sits directly above the helper call. It still describes that call correctly, because starting challenges is what the helper does after the reset.

Because these are tests, I must drop or loosen nothing. All assertions stay as they are, with the same expected values and the same order. The setup values stay too: coins balance 1234, the date 2024-05-17, the hat "Crown", shark time as the only active boost, two free head starts and three magnets. The helpers only group calls that already run in that sequence.

As an example, take `RecordsAndAverageFollowTheGames`. It plays 300 and then 100. Today each `PlayGame` resets twice, bumps `gamesPlayed`, sets `distanceGame`, and updates the records and the average. With the helper, the reset count and position are the same. So the record is still 300, the daily record 300, `previousDistance` 100 and the average 200.

For the round-trip test, `coinsBalance` is set to 1234, saved, set to 0 and then restarted. Both before and after the change it comes back as 1234. The challenge's `inProgress` is set to false after saving, so it still reads true after the restart.

The constructor's five `Reset` calls are a third list of the same singletons. It appears only once, though, and it runs before every test, so there is no duplicate to remove there. I leave it alone. The new helpers sit right after it, so the per-test setup and the shared steps the tests build from read together. Nothing outside this test class calls these members, and the public test names stay unchanged.

@@ -22,6 +22,51 @@
 		Boosts.instance.Reset();
 	}
 
+	/// <summary>
+	/// Saves every singleton that keeps its state in the prefs.
+	/// </summary>
+	private static void SaveAll()
+	{
+		Stats.instance.Save();
+		Settings.instance.Save();
+		Boosts.instance.Save();
+		ShopData.instance.Save();
+		Challenges.instance.Save();
+	}
+
+	/// <summary>
+	/// Acts like a restart of the game: the prefs are read from their file again and every
+	/// singleton loads from them, so changes that were not saved are gone.
+	/// </summary>
+	private static void Restart()
+	{
+		PlayerPrefs.path = PlayerPrefs.path;
+		Stats.instance.Load();
+		Settings.instance.Load();
+		Boosts.instance.Load();
+		ShopData.instance.Load();
+		Challenges.instance.Load();
+	}
+
+	/// <summary>
+	/// Two resets in a row, as ResetForNewGameTwiceOnlyZeroesTheGame checks them.
+	/// </summary>
+	private static void ResetForNewGameTwice()
+	{
+		Stats.instance.ResetForNewGame();
+		Stats.instance.ResetForNewGame();
+	}
+
+	/// <summary>
+	/// Begins the next game for the challenge tests: the last game is zeroed and the challenges
+	/// are started.
+	/// </summary>
+	private static void StartNextGame()
+	{
+		Stats.instance.ResetForNewGame();
+		Challenges.instance.StartNewChallenges();
+	}
+
 	[Fact]
 	public void WhatIsSavedComesBackAfterARestart()
 	{
@@ -34,23 +79,13 @@
 		ShopData.instance.GetShopItem(ShopItemIds.magnet).ownCount = 3;
 		ShopData.instance.fishItemsOwned.Add("Crown");
 		Challenges.instance.StartNewChallenges();
-		Stats.instance.Save();
-		Settings.instance.Save();
-		Boosts.instance.Save();
-		ShopData.instance.Save();
-		Challenges.instance.Save();
+		SaveAll();
 
-		// Changes that are not saved are gone after a restart: the prefs are read from their file again
+		// These three changes are never saved. Only the saved values may come back after a restart.
 		Stats.instance.coinsBalance = 0;
 		Settings.instance.fishHat = "Empty";
-		// These three changes are never saved. Only the saved values may come back.
 		Challenges.instance.GetActiveChallenge(0).inProgress = false;
-		PlayerPrefs.path = PlayerPrefs.path;
-		Stats.instance.Load();
-		Settings.instance.Load();
-		Boosts.instance.Load();
-		ShopData.instance.Load();
-		Challenges.instance.Load();
+		Restart();
 
 		Assert.Equal(1234u, Stats.instance.coinsBalance);
 		Assert.Equal(new DateTime(2024, 5, 17), Stats.instance.distanceDailyRecordDate);
@@ -74,8 +109,7 @@
 		stats.previousDistance = 420;
 		stats.distanceRecord = 500;
 
-		stats.ResetForNewGame();
-		stats.ResetForNewGame();
+		ResetForNewGameTwice();
 
 		// Only the current game's counts are zeroed. The totals, the records and previousDistance
 		// are kept, even after a second reset.
@@ -90,10 +124,9 @@
 
 	private void PlayGame(uint distance)
 	{
-		// These are the same two resets the test above checks, so previousDistance is only changed
-		// by UpdateRecords or UpdateAverage.
-		Stats.instance.ResetForNewGame();
-		Stats.instance.ResetForNewGame();
+		// The same two resets that ResetForNewGameTwiceOnlyZeroesTheGame checks, so previousDistance
+		// is only changed by UpdateRecords or UpdateAverage.
+		ResetForNewGameTwice();
 		Stats.instance.gamesPlayed++;
 		Stats.instance.distanceGame = distance;
 		Stats.instance.UpdateRecords();
@@ -119,24 +152,21 @@
 	{
 		Stats.instance.coinsTotal = 1000;
 
-		Stats.instance.ResetForNewGame();
-		Challenges.instance.StartNewChallenges();
+		StartNextGame();
 		Challenge challenge = Challenges.instance.GetInProgressChallenge("Clams1");
 		// The 1,000 clams already in coinsTotal do not count, so the challenge is 10 short.
 		Stats.instance.coinsTotal += challenge.valueNeeded - 10;
 		Challenges.instance.UpdateChallenges();
 		Assert.False(challenge.completed);
 
-		Stats.instance.ResetForNewGame();
 		// Starting challenges again keeps the challenge in progress. It goes on counting from
 		// where it was.
-		Challenges.instance.StartNewChallenges();
+		StartNextGame();
 		Stats.instance.coinsTotal += 10;
 		Challenges.instance.UpdateChallenges();
 		Assert.True(challenge.completed);
 
-		Stats.instance.ResetForNewGame();
-		Challenges.instance.StartNewChallenges();
+		StartNextGame();
 		Challenges.instance.UpdateChallenges();
 		// A completed challenge is still the same object under its id and stays completed.
 		Assert.Same(challenge, Challenges.instance.GetInProgressChallenge("Clams1"));
